The filter collapses multichannel audio. When it is active, only the first channel of each frame is filtered, and that result overwrites the second channel. On stereo material the right side's own signal is simply lost. Any channels beyond the second pass through unfiltered. Users who put the filter on a stereo source need a way to filter every channel separately, each with its own history, so the stereo image survives. The current mono-duplicating behaviour must stay the default so that existing scenes sound exactly as they do now.

OnAudioFilterRead walks the interleaved buffer in steps of channels. At each frame it reads only data[i], runs the biquad on that sample, writes output * gain back into data[i], and then, when channels > 1, copies data[i] into data[i + 1]. The history array buffer holds one set of four values: previous input, the input before that, previous output, and the output before that. So the filter is, by design, a mono processor. The right channel's incoming samples are never read. In a frame with more than two channels, the third channel onwards is neither filtered nor touched. The comment above the loop admits this openly, so this is not a bug to fix silently. It is a missing mode.

The cause is structural. The difference equation is written inline in the loop against buffer[0..3], and there is exactly one history. To filter a second channel correctly, that channel needs its own two past inputs and two past outputs. Reusing buffer would mix left and right state into a single recursion and produce garbage. So the option needs per-channel state plus a way to run the same equation against different state.

I want the new behaviour to sit behind a public bool, processAllChannels, defaulting to false. The program already uses this component in two places. A scene script does AddComponent<Filter>() on a mic object. A test fetches the Filter from "Mic #1" and inspects what it does. Both probably rely on today's sound, so the default path must produce identical samples. Flipping the option is then an explicit choice in the inspector or in code.

To avoid writing the difference equation twice, I pull it into a private helper, ProcessSample(sample, history, offset). It takes four history values starting at offset in any float array, computes b0 * input + b1 * h[0] + b2 * h[1] - (a1 * h[2] + a2 * h[3]), shifts the four values in place the same way the loop does now, and returns the unscaled output. The existing loop then becomes a call to this helper against buffer at offset 0, followed by the same gain scaling and the same copy into the second channel. The order of operations changes slightly, because the history shifts before data[i] is written. Writing data[i] never reads the history, so every output sample is bit-for-bit the same as before. The helper still assigns the input and output fields as the loop did, so nothing that might read them later sees a change.

The gain comment matters here. Gain scales only the written sample, and the unscaled output feeds back into the history. I move that comment into the helper's summary, where the rule now lives. Both callers multiply the returned value by gain outside the helper, so the rule holds in both modes.

For the per-channel state I considered one flat array covering every channel, including the first. I rejected it because it would make buffer dead in the new mode. Switching the option at runtime would then restart channel 0 from a history that is stale or zero, which can click audibly. Instead, the first channel keeps using buffer in both modes, and a second array, extraChannelHistory, holds four values for each channel after the first, at offset (c - 1) * 4. Toggling the option mid-stream therefore leaves channel 0's recursion continuous. The doc comment on buffer needs a short addition saying it always serves the first channel, otherwise it reads as if it were the only history.

extraChannelHistory starts as an empty array. EnsureChannelHistory(channels) resizes it to (channels - 1) * 4, clamped at zero, only when the length differs. It copies across whatever state fits, so a change in channel count does not needlessly zero channels that still exist. This runs on the audio thread, so allocation is a concern. The length check means it allocates only on the first call in the new mode and when the output channel count changes, and both are rare. After that the path allocates nothing. Math.Max, Math.Min and Array.Copy come from System, which the file already imports.

In the all-channels path the loop steps over frames the same way. Channel 0 goes through ProcessSample with buffer at offset 0. Each channel c from 1 to channels - 1 goes through ProcessSample with extraChannelHistory at (c - 1) * 4, and each result is multiplied by gain. No copying happens between channels, so a true stereo signal stays stereo and channels beyond the second are filtered rather than skipped. When channels is 1, the extra array has length zero, the inner loop never runs, and the result equals the mono path.

Edge cases. The new path sits after the existing oldEQ early return, so with oldEQ false the samples still pass through untouched whatever processAllChannels says. Switching from all-channels back to mono leaves extraChannelHistory frozen with old values. Switching forward again resumes those channels from slightly stale state. That is a one-buffer transient that decays through the filter's own feedback, and I accept it rather than clearing state on every mono callback. Coefficients come from UpdateVariables and are shared by all channels, which is right because cutoff, Q and isLowPass are per-component settings, not per-channel ones.

A concrete example uses the low-pass coefficients the comment already works out for 48000 Hz, a 1000 Hz cutoff and Q 0.707, where b0 ≈ 0.0039. Start from zero history with gain 1 and a stereo first frame of left 1.0, right -1.0. Today data[0] becomes about 0.0039, and data[1] is overwritten with the same 0.0039, so the right channel's -1.0 has vanished and both channels now carry the left signal. With processAllChannels set, data[0] is still about 0.0039, and data[1] becomes about -0.0039, computed from its own zero history.

A second frame shows the separate histories. Feed left 1.0 and right -1.0 again. Left uses buffer, which now holds previous input 1.0 and previous output 0.0039, and gives roughly 0.0039 + 0.0078 + 1.815 × 0.0039. Right mirrors that exactly with the opposite sign. Under the old code, the right output would simply copy the left one.

For tests, the first thing to pin down is that with the option off, the output for a stereo buffer still has data[i + 1] equal to data[i], and that left values match the current numbers. That protects the existing scenes and the test that inspects the Filter on "Mic #1". With the option on, a buffer whose right channel is the negation of its left should produce outputs that are exact negations, which proves independent and symmetric state. A three-channel buffer should show the third channel changed from its input. A mono buffer should give the same result in both modes. Toggling the option between two calls should keep the first channel continuous, matching a run with no toggle.

I update the header comment as well, since it says the filter keeps two past inputs and two past outputs, which is only true of the first channel once the option exists.

@@ -2,7 +2,8 @@
  * Applies a second-order low-pass or high-pass filter to this object's audio. Coefficients are
  * recomputed from cutoffFreq, Q and isLowPass whenever the cutoff is set, and again every frame.
  * OnAudioFilterRead runs them over each buffer and keeps two past inputs and two past outputs
- * between calls.
+ * between calls. By default only the first channel is filtered and copied into the second; with
+ * processAllChannels set, every channel is filtered on its own and keeps its own history.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,15 @@
 {
     /// <summary>
     /// History in the order: previous input, input before that, previous output, output before
-    /// that.
+    /// that. It always belongs to the first channel, in both channel modes.
     /// </summary>
     private float[] buffer = new float[4];
+
+    /// <summary>
+    /// History for the channels after the first when processAllChannels is set, four values per
+    /// channel in the same order as buffer. Channel c starts at offset (c - 1) * 4.
+    /// </summary>
+    private float[] extraChannelHistory = new float[0];
     public float _cuttoff;
     public float Q;
     public float gain = 1f;
@@ -33,6 +40,13 @@
         }
     }
     public bool isLowPass = true;
+
+    /// <summary>
+    /// When true, every channel of each frame is filtered on its own with its own history, so
+    /// stereo material stays stereo. When false (the default) only the first channel is filtered
+    /// and its result is copied into the second.
+    /// </summary>
+    public bool processAllChannels = false;
 
     private float alpha;
     private float a0;
@@ -105,6 +119,42 @@
     }
 
     
+    /// <summary>
+    /// Runs one sample through the filter using the four history values that start at offset in
+    /// history, shifts that history in place and returns the unscaled output. Gain is applied by
+    /// the caller to the written sample only, so gain does not change the filter's feedback.
+    /// </summary>
+    private float ProcessSample(float sample, float[] history, int offset)
+    {
+        input = sample;
+        output = b0 * input + b1 * history[offset] + b2 * history[offset + 1]
+            - (a1 * history[offset + 2] + a2 * history[offset + 3]);
+
+        history[offset + 3] = history[offset + 2];
+        history[offset + 2] = output;
+        history[offset + 1] = history[offset];
+        history[offset] = input;
+
+        return output;
+    }
+
+    /// <summary>
+    /// Makes sure there is history for every channel after the first, keeping the state of the
+    /// channels that still exist when the channel count changes.
+    /// </summary>
+    private void EnsureChannelHistory(int channels)
+    {
+        int needed = Math.Max(channels - 1, 0) * 4;
+        if (extraChannelHistory.Length == needed)
+        {
+            return;
+        }
+
+        float[] resized = new float[needed];
+        Array.Copy(extraChannelHistory, resized, Math.Min(extraChannelHistory.Length, needed));
+        extraChannelHistory = resized;
+    }
+
     void OnAudioFilterRead(float[] data, int channels)
     {
         // Samples pass through unchanged unless oldEQ is true.
@@ -112,6 +162,25 @@
         {
 
             oldEQ = false;
+            return;
+        }
+
+        if (processAllChannels)
+        {
+            EnsureChannelHistory(channels);
+
+            // Samples arrive interleaved; each channel is filtered on its own, the first with
+            // buffer and the rest with their own history.
+            for (int i = 0; i < data.Length; i += channels)
+            {
+                data[i] = ProcessSample(data[i], buffer, 0) * gain;
+
+                for (int c = 1; c < channels; c++)
+                {
+                    data[i + c] = ProcessSample(data[i + c], extraChannelHistory, (c - 1) * 4) * gain;
+                }
+            }
+
             return;
         }
 
@@ -119,21 +188,13 @@
         // result is copied into the second.
         for (int i = 0; i < data.Length; i += channels)
         {
-            input = data[i];
-            output = b0 * input + b1 * buffer[0] + b2 * buffer[1] - (a1 * buffer[2] + a2 * buffer[3]);
-            // Gain scales only the written sample, while the unscaled output goes into the
-            // history, so gain does not change the filter's feedback.
+            output = ProcessSample(data[i], buffer, 0);
             data[i] = output * gain;
 
             if (channels > 1)
             {
                 data[i + 1] = data[i];
             }
-
-            buffer[3] = buffer[2];
-            buffer[2] = output;
-            buffer[1] = buffer[0];
-            buffer[0] = input;
         }
           
     }
